The shot cooldown does not hold. Every release of Fire1 sets shootCD back to zero, so tapping the button fires a normal shot on every press, however fast. The same reset wipes the 0.5 s that a charged shot should impose, which lets a missile follow a shot at once. Shots, charged shots and missiles should all respect the 0.5 s shared cooldown, whether or not the button is released. A press that starts during the cooldown and is still held when it runs out should then fire its normal shot, instead of being lost.

UpdateShot counts shootCD down and then looks at Fire1 in three steps. While the button is held, the first frame with charging at zero and shootCD ready fires a normal shot and sets shootCD to 0.5. Every held frame adds Time.deltaTime to charging, up to 3. On GetButtonUp with charging above zero, a charged shot fires if shootCD is ready and m_inventory.canCharge is set. After that, shootCD and charging are both set to 0.0f whether or not anything fired. The comment calls this on purpose: "so the next press shoots immediately".

That last reset undoes the cooldown. Suppose the player presses at t = 0, releases at t = 0.1 and presses again at t = 0.2. At t = 0 a shot fires and shootCD becomes 0.5. At the release, charging is about 0.1, so the release branch runs. shootCD is still about 0.4, so no charged shot fires, but shootCD is then forced to 0. At t = 0.2 charging is 0 and shootCD is 0, so a second shot fires. The fire rate is limited only by how fast the player can tap. The 0.5 s in the tap branch means nothing unless the button stays down.

The charged path has the same flaw. When the charged shot fires it sets shootCD to 0.5, and the next line sets it to 0.0. UpdateMissile runs after UpdateShot and checks shootCD <= 0.0f, so a missile can leave on the same frame as a charged shot. A missile can also follow a tap shot at once, as soon as Fire1 is released. This contradicts the file header, which describes one shared cooldown, and the comment in UpdateMissile, which says a missile cannot follow a shot within 0.5 s.

The obvious first fix is to delete the shootCD = 0.0f line in the release branch. That alone creates a new problem. If a press starts while shootCD is still running, the tap branch does not fire, because shootCD > 0. charging still grows every held frame. Once the cooldown runs out, charging is already above zero, so the tap test charging <= 0.0f never passes again during that press. Without the charge power, a held button would then fire nothing at all until the player lets go and presses again. The tap branch uses charging both as "time held" and as "has this press shot yet", and once the cooldown survives a release those two meanings no longer line up.

So I separate them. A private bool tapFired records whether the current press has already fired its normal shot. On a held frame, the normal shot fires when tapFired is false and shootCD is ready, and that sets tapFired. charging grows only while tapFired is true. The charge therefore counts from the normal shot rather than from the moment the button went down. When the press finds the cooldown ready, which was the only case where the old code worked, nothing changes. The shot fires on the first frame, and charging gets its first Time.deltaTime in that same frame, exactly as before.

The release branch then keeps its charged-shot condition of charging above zero, shootCD ready and canCharge. It resets charging and tapFired but leaves shootCD alone, so a charged shot's 0.5 s survives and a half-spent cooldown keeps running. I also drop the charging > 0.0f test from the GetButtonUp condition itself, so tapFired is always cleared on release. This matters because UpdateMissile sets charging to 0. If a missile fires on the frame before the release, charging is still 0 when GetButtonUp comes. The old guard would then skip the reset and leave tapFired set for the next press. As a second safeguard, GetButtonDown clears tapFired and charging, so a release that was never seen cannot lock the next press out.

I consider buffering a quick tap made during the cooldown, so it fires later even after the button is up. I decide against it. A press that is released before shootCD runs out fires nothing, and that is what a cooldown is for. Holding through the cooldown is enough to get the shot, and it needs no extra state beyond the one flag.

With the new lines, the same sequence goes like this. Press at t = 0 fires a shot and sets shootCD to 0.5. Release at t = 0.1 fires nothing, leaves shootCD at about 0.4, and clears tapFired. Press at t = 0.2 finds shootCD at about 0.3, so nothing fires. If that press is held, the normal shot fires on the first frame at or after t = 0.5, and charging starts counting from then. If it is let go at t = 0.3, nothing fires and the cooldown keeps running.

The charged numbers in the comment still hold, now measured from the normal shot. With charging = 2.4 at release, the scale factor is 1 + 2.4 = 3.4 and power is 1 + (int)2.4 = 3. At the cap of 3 the scale factor is 4 and power is 4. A release 0.3 s after the normal shot still finds shootCD at 0.2, so nothing fires, and those 0.2 s now stay on the clock. After a charged shot, shootCD stays at 0.5, so the next normal shot or missile waits that long.

The particle logic needs no change. charging can only be above zero while tapFired is set, so "charging > 0, shootCD ready, canCharge" is still exactly the condition under which a release fires a charged shot, as its comment says. After a release, charging is 0 and the existing branch stops the particles as before. UpdateMissile's charging = 0.0f now simply restarts the charge of a held Fire1 from the missile. tapFired stays set, so the missile does not trigger a second normal shot on that press.

Several comments become false and have to change. The release comment no longer claims that the next press shoots immediately. The tap comment has to describe the delayed normal shot and where the charge starts counting. The header now states that nothing clears the shared cooldown early. The missile comment can say the 0.5 s applies to tapped and charged shots alike. The new field gets a summary in the style of shieldDuration. No public member changes. shotPrefab, missilePrefab and jump, which other code sets, are untouched.

A play-mode test in PlayerTests should pin down three things. First, pressing and releasing Fire1 several times within 0.5 s spawns exactly one shot. Second, holding a press that starts mid-cooldown spawns its shot once the cooldown ends. Third, Fire2 right after a charged release spawns no missile until 0.5 s have passed. Driving Input from a test probably needs the same kind of harness those tests already use for jumping, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the player. It restores saved position, velocity and facing from PlayerPrefs at start,
  * then each frame handles walking, jumping, tap and charged shots and missiles, spending the
  * counters of the InventoryAndPower on "Canvas". Shots and missiles share one cooldown, shootCD,
- * which only UpdateShot counts down. Taking a hit applies knockback and turns off collisions
+ * which only UpdateShot counts down and which nothing clears early, not even releasing Fire1.
+ * Taking a hit applies knockback and turns off collisions
  * between the "player" and "bad" layers until stun and shield time have both run out.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     float charging = 0.0f;
     float jumpCD = 0.0f;
     float shootCD = 0.0f;
+    /// <summary>
+    /// True once the current press of Fire1 has fired its normal shot. A press that starts while
+    /// shootCD is running keeps this false and fires as soon as the cooldown ends, if still held.
+    /// </summary>
+    bool tapFired = false;
     float hitStun = 0.0f;
     /// <summary>
     /// Seconds of extra invulnerability after a hit; it is set only when canShield was true at
@@ -154,8 +160,9 @@
 
     void UpdateMissile()
     {
-        // Uses the same shootCD as shots, so a missile cannot follow a shot within 0.5 s, and the
-        // reverse holds too.
+        // Uses the same shootCD as shots, so a missile cannot follow a shot, tapped or charged,
+        // within 0.5 s, and the reverse holds too. Resetting charging restarts the charge of a
+        // held Fire1 from this missile.
         if (Input.GetButton("Fire2") && shootCD <= 0.0f && m_inventory.CurrentMissile > 0)
         {
             GameObject shot = Instantiate(missilePrefab, transform.position + (Vector3)face, Quaternion.identity);
@@ -177,20 +184,32 @@
         if (shootCD > 0.0f)
             shootCD -= Time.deltaTime;
 
+        if (Input.GetButtonDown("Fire1"))
+        {
+            // Every press starts fresh, even if the release of the previous one was missed.
+            tapFired = false;
+            charging = 0.0f;
+        }
+
         if (Input.GetButton("Fire1"))
         {
-            // The first frame of a press fires a normal shot at once. Holding keeps adding to
-            // charging, capped at 3 seconds.
-            if (charging <= 0.0f && shootCD <= 0.0f)
+            // Each press fires one normal shot: at once if shootCD is ready, otherwise on the
+            // first held frame where it is. Charging counts only from that shot, capped at 3
+            // seconds.
+            if (!tapFired && shootCD <= 0.0f)
             {
                 GameObject shot = Instantiate(shotPrefab, transform.position + (Vector3)face, Quaternion.identity);
                 shot.GetComponent<Rigidbody2D>().velocity = face * projoSpeed;
                 shootCD = 0.5f;
-            }
-            charging += Time.deltaTime;
-            if (charging > 3.0f)
-            {
-                charging = 3.0f;
+                tapFired = true;
+            }
+            if (tapFired)
+            {
+                charging += Time.deltaTime;
+                if (charging > 3.0f)
+                {
+                    charging = 3.0f;
+                }
             }
         }
 
@@ -205,13 +224,14 @@
             {
                 m_particle.Stop();
             }
-        // On release, a charged shot fires only if the 0.5 s cooldown from the tap shot has
+        // On release, a charged shot fires only if the 0.5 s cooldown from the normal shot has
         // passed. After a 2.4 s hold, scale is 3.4 and power 3; at the 3 s cap, scale is 4 and
-        // power 4. A release after 0.3 s fires nothing. Either way shootCD and charging are reset
-        // to zero, so the next press shoots immediately.
-        if (Input.GetButtonUp("Fire1") && charging > 0.0f)
-        {
-            if (shootCD <= 0.0f && m_inventory.canCharge)
+        // power 4. A release after 0.3 s fires nothing and leaves the rest of shootCD running, so
+        // quick taps cannot fire more than one shot every 0.5 s. Either way charging and tapFired
+        // are reset, ready for the next press.
+        if (Input.GetButtonUp("Fire1"))
+        {
+            if (charging > 0.0f && shootCD <= 0.0f && m_inventory.canCharge)
             {
                 GameObject shot = Instantiate(shotPrefab, transform.position + (Vector3)face, Quaternion.identity);
                 shot.transform.localScale *= (1.0f + charging);
@@ -220,8 +240,8 @@
                 shootCD = 0.5f;
                 m_particle.Clear();
             }
-            shootCD = 0.0f;
             charging = 0.0f;
+            tapFired = false;
         }
     }
 }
